A grid column's GetValue delegate goes stale or breaks once the column changes. A delegate read earlier can throw after the callback is cleared or DataMember is set to null. It keeps returning empty strings if DataMember is set only after it was read. Assigning a column's own GetValue back to it makes the delegate call itself forever. A clone keeps showing the original's DataMember even after its own DataMember is changed. Cell values should always follow the column's current settings, and a clone should read its own DataMember.

The GetValue getter picks a branch at the moment it is read, and each branch then reads live state when it runs. If no callback is stored and DataMember is set, it hands out `dr => dr[DataMember].ToString()`, which looks up DataMember again on every row. If a callback is stored, it hands out `dr => getValue(dr)`, which reads the field again on every row. If neither is set, it hands out `dr => ""`. So the source is fixed early, but what that source reads is fixed late. That mix is the root of every symptom.

Here is a concrete case. Take a column with DataMember "Name" and no callback. A renderer reads GetValue once and keeps it. Someone then sets DataMember to null. The kept delegate still indexes the row by DataMember, which is now null, so the row lookup fails. Under the new behaviour the same delegate sees that DataMember is null, finds no callback, and returns an empty string.

The callback branch has the matching problem. Suppose a callback is set, the delegate is read, and the caller assigns GetValue = null to go back to the fallback. The kept delegate calls getValue, which is now null, and throws a NullReferenceException. The reverse case fails quietly. A delegate read while neither source was set is the constant `dr => ""`, so setting DataMember later never reaches it and every cell stays empty.

Self-assignment is worse. With a callback stored, `col.GetValue = col.GetValue` stores a closure that calls this.getValue, and that closure is now itself. The first row recurses until the stack overflows. With only DataMember set, the same assignment does not recurse. It does replace the fallback with a stored callback, so clearing it later is the only way back.

Clone relies on exactly this. It writes `GetValue = GetValue`, so the clone's stored callback is the delegate the original's getter produced. That delegate captures the original column. Its own comment admits the result: changing DataMember on the clone does not change what its cells show. For example, with a.DataMember = "Name", b = a.Clone() and b.DataMember = "Code", b still shows the Name column. And if the original's DataMember changes later, the clone's cells change with it. Cloning a clone also stacks another wrapper each time.

I want the branch chosen per row, from the column's state at that moment. I'll move the selection into a private ResolveValue(DataRow) method. It takes a local copy of getValue and calls it if it is not null. Otherwise it takes a local copy of DataMember and indexes the row by it if that is not null. Otherwise it returns "". The local copies mean a change on another thread between the null check and the call cannot cause the null dereference I am fixing. The `using System.Data` line already in the file covers DataRow. The delegate's parameter is probably DataRow, since the existing lambdas index dr by a column name.

The getter then returns a delegate that calls ResolveValue. I considered keeping "a new delegate per read", since each one would still be correct. I prefer one lazily created delegate per column, kept in a private field, because identity then gives a reliable self-assignment check. The setter compares the incoming value with that field. If it is the column's own delegate, the setter leaves getValue as it is instead of storing something that would call itself. Another option was to compare the delegate's Target with this. That depends on how the compiler lowers the lambda, so I rejected it. The field stays null until the getter is first read, which is why the setter also checks that the value is not null before comparing.

Setting GetValue = null still clears the stored callback, which gives the DataMember fallback or the empty string, as before. Setting a real callback still stores it unchanged. Callers that only assign callbacks and read GetValue once per render see the same values as today. The one visible difference in the getter is that two reads now return the same delegate instance instead of two. The property comment says a new delegate is built on every read, so I'll rewrite it.

For Clone, the fix is to copy the stored field rather than the getter's output: `getValue = getValue`. The field is internal, so an object initializer inside the class can set it. A clone of a column with no callback then has getValue null and falls back to its own DataMember. A clone of a column with a caller-supplied callback shares that callback, like the other delegates it already shares. I'll rewrite the comment above the return, which describes the old frozen behaviour, and the summary, which should say that each clone gets its own GetValue delegate while caller-supplied delegates stay shared.

The file header says GetValue "picks its source when it is read rather than when it is set", and that the clone shares every delegate with the original. After the change the first statement is false and the second only partly true, so both sentences get new wording. I'll also document the new private field, to explain why it exists and that callers can hold on to the delegate it serves.

One edge stays as it was. A column whose callback is another column's GetValue delegate now follows that other column's live state, which is a fair reading of such an assignment. Two columns set to each other's delegates would still recurse. That is a cycle the caller builds deliberately, and it is outside what this change is about. Index behaviour is also unchanged: a DataMember that names a column missing from the row still fails on lookup, as it does today, and a DBNull value still becomes an empty string through ToString.

Tests should pin down the cases above. A delegate read while DataMember is "Name" should return "" after DataMember becomes null. A delegate read while a callback is set should fall back to DataMember after GetValue = null, not throw. A delegate read with nothing set should start returning the column value once DataMember is assigned. `col.GetValue = col.GetValue` with a callback set should leave the callback in place and not recurse. For Clone, a.DataMember = "Name", b = a.Clone(), b.DataMember = "Code" should make b yield the row's Code and leave a yielding Name. A clone of a column with a callback should yield that callback's output.

Nothing outside this class needs to change. The public names DataMember, GetValue and Clone keep their types. The internal getValue field keeps its name and meaning, a stored callback or null, in case other code in the assembly reads it directly. The new members are private.

@@ -3,8 +3,9 @@
  * sort state, custom cell markup, and anchor click handling. Plain properties carry the text and
  * style values. The per-row delegates, GetValue, CssClassPerRow, AnchorTextPerRow and OnClick, are
  * called with a single row to produce cell content or react to clicks. GetValue picks its source
- * when it is read rather than when it is set. Clone copies every setting into a new instance, and
- * the clone shares the same delegate instances as the original.
+ * each time a row is evaluated, from the column's state at that moment. Clone copies every setting
+ * into a new instance; the clone shares the callbacks supplied by the caller, but its cell values
+ * follow its own DataMember.
  */
 using SyteRia.Delegates;
 using System.Data;
@@ -76,28 +77,37 @@
         internal DelegateStringDataRow getValue = null;
 
         /// <summary>
-        /// Reading this property never yields null, because the getter always returns a new
-        /// delegate built from the current state.
+        /// The delegate handed out by the GetValue getter. It is created once per column and always
+        /// resolves the cell value from the column's current state, so callers may keep it.
+        /// </summary>
+        private DelegateStringDataRow resolveValue = null;
+
+        /// <summary>
+        /// Reading this property never yields null. The getter returns the same delegate for the
+        /// life of the column, and that delegate looks at the current state each time it runs.
         /// </summary>
         public DelegateStringDataRow GetValue
         {
             // A callback stored through the setter takes priority over DataMember. For example,
             // with DataMember "Name" and no callback, a row whose Name is 42 gives "42". With
-            // neither set, every row gives an empty string.
+            // neither set, every row gives an empty string. Because the choice is made per row, a
+            // delegate read earlier follows later changes to the callback or to DataMember.
             get
             {
-                // The DataMember branch reads DataMember each time the delegate runs, not when it
-                // is created, and it indexes the row by that name.
-                if (getValue == null && DataMember != null)
-                    return dr => dr[DataMember].ToString();
-                else if (getValue != null)
-                    return dr => getValue(dr);
-                else
-                    return dr => "";
+                if (resolveValue == null)
+                    resolveValue = dr => ResolveValue(dr);
+                return resolveValue;
             }
             // The setter only stores the callback. Assigning null returns GetValue to the
-            // DataMember fallback, or to the empty-string fallback.
-            set => getValue = value;
+            // DataMember fallback, or to the empty-string fallback. Assigning the column's own
+            // delegate back leaves the stored callback as it is, since storing it would make the
+            // delegate call itself.
+            set
+            {
+                if (value != null && ReferenceEquals(value, resolveValue))
+                    return;
+                getValue = value;
+            }
         }
 
         /// <summary>
@@ -134,15 +144,15 @@
         public bool IsMarkupString { get; set; } = false;
 
         /// <summary>
-        /// The copy is shallow. The delegates and strings are shared with the original, and
-        /// CurrentSort is copied, so the clone starts in the same sort state.
+        /// The copy is shallow. The caller-supplied delegates and the strings are shared with the
+        /// original, and CurrentSort is copied, so the clone starts in the same sort state. The
+        /// clone gets its own GetValue delegate.
         /// </summary>
         public GridColumn Clone()
         {
-            // GetValue is filled from the original's getter, so the clone's stored callback is
-            // never null. Its cell values keep coming from that delegate, which reads the original
-            // column's DataMember. Changing DataMember on the clone afterwards does not change
-            // what its cells show.
+            // Only the stored callback is copied, not the original's GetValue delegate, so a clone
+            // without a callback reads its own DataMember. Changing DataMember on the clone
+            // afterwards changes what its cells show and leaves the original untouched.
             return new GridColumn
             {
                 AnchorTarget = AnchorTarget,
@@ -153,7 +163,7 @@
                 CurrentSort = CurrentSort,
                 CustomFragment = CustomFragment,
                 DataMember = DataMember,
-                GetValue = GetValue,
+                getValue = getValue,
                 HeaderCssClass = HeaderCssClass,
                 HeaderText = HeaderText,
                 IsMarkupString = IsMarkupString,
@@ -164,5 +174,23 @@
                 ThTdStyle = ThTdStyle,
             };
         }
+
+        /// <summary>
+        /// Produces the cell value for one row from the column's current state: the stored
+        /// callback when there is one, otherwise the DataMember column of the row, otherwise an
+        /// empty string.
+        /// </summary>
+        private string ResolveValue(DataRow dr)
+        {
+            var callback = getValue;
+            if (callback != null)
+                return callback(dr);
+
+            var dataMember = DataMember;
+            if (dataMember != null)
+                return dr[dataMember].ToString();
+
+            return "";
+        }
     }
 }
